A choice definition carries a minimum and a maximum quantity plus a default input text, but it only hands out the raw values. Anyone who needs to know whether a quantity is permitted must compare the limits themselves, and nothing here tells whether the default input is a usable quantity. A choice should be able to say whether a quantity lies within its inclusive limits, which permitted quantity is nearest, and what permitted quantity an input text or its own default input stands for, with a clear "none" otherwise. Existing values and construction must stay as they are.

The class stores NumMinimum and NumMaximum as plain integers and DefaultInput as a plain string, each with a getter and no behaviour attached. The comment above Quantity says openly that there are no range checks and that the minimum may exceed the maximum. So the class owns the data of a rule without owning the rule. SizerConfigurationEngine already spells it out for itself, testing that the quantity is at least choiceDef.NumMinimum and at most choiceDef.NumMaximum, and any other place that needs the same answer has to write that comparison again and get the inclusive bounds right.

The default input is the weaker spot. OptionData takes its Input from defaultChoice.DefaultInput, so that text becomes the starting input as it stands. With limits 2 and 8, a definition may carry "10" or "abc" as its default, and all a caller gets today is that string. Nothing on the choice says that the first lies above the maximum and the second is no number at all. The information needed to tell is in the same object, which makes this the natural place to answer it.

I considered enforcing the rule in the constructor by throwing on inverted limits or an unusable default. That would make configuration data that loads today fail to load, and I cannot be sure that every existing definition is clean, nor that every default input is meant as a number. Correcting the values silently would be worse, because NumMinimum and NumMaximum would no longer report what the definition says. Questions that a caller may ask leave stored values and construction untouched, so existing readers keep getting exactly what they get now.

The core is AcceptsQuantity, which uses the same inclusive comparison as the engine. With limits 2 and 8 it accepts 2, 5 and 8 and refuses 1 and 10. Limits of 0 and 0 accept only 0. It is tempting to read that pair as "unlimited", but the engine's comparison does not treat it that way, and a second interpretation living on the choice would be a trap. Keeping the two identical also means the engine can later switch to this method without a change in results.

GetNearestQuantity serves a caller who wants to correct a value instead of refusing it. For limits 2 and 8 it turns 10 into 8, 1 into 2, and leaves 5 alone. Inverted limits, say 5 and 3, need a decision: a plain clamp would return 5 or 3 depending on which bound is tested first, and neither is acceptable under the rule. Returning null is the honest answer, and it gives a simple guarantee that any number coming back is one AcceptsQuantity approves.

ReadQuantity covers text. It parses a whole number with the invariant culture, so the result does not depend on the machine's regional settings, and then applies the same limits. With 2 and 8, "5" gives 5 and " 5 " also gives 5, because NumberStyles.Integer tolerates surrounding white space. "10", "abc", "2.5", an empty text and null all give null. I deliberately do not separate "not a number" from "out of range"; a caller needing that distinction can parse the text and ask AcceptsQuantity. ReadDefaultInput is the same question put to DefaultInput, so the "10" and "abc" defaults from above both give null.

I make these methods and not computed properties, since a new property could show up wherever definitions are serialised or bound by reflection. Whether that happens anywhere still has to be checked, but methods avoid the question. Parsing needs System.Globalization. The language constructs stay conservative, with the parsed integer declared before the call. The comments need to follow as well: the one on the limits should say what inverted limits mean for the new answers, and the header should mention that the class now does more than hold values.

Tests should pin both bounds and the values just outside them, equal limits, and inverted limits, where every quantity is refused and the nearest one is null. For text they should cover a plain number, surrounding white space, a decimal, a non-number, null, and a number outside the limits, plus a default input of each useful kind. One more check is worthwhile: a choice built with inverted limits and a default of "abc" must still construct and return those values unchanged from its getters. Moving the engine's comparison over to the new method is a sensible follow-up, but nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Immutable definition of one selectable choice within an option. It holds display, article and
  * manufacturer texts, the value it stands for, quantity settings and limits, a default input, and
- * the conditions and consequences attached to it. All values are fixed in the constructor. The
+ * the conditions and consequences attached to it. It also tells which quantities its limits allow
+ * and reads an input text as such a quantity. All values are fixed in the constructor. The
  * lists are stored as passed, so their contents can still change through the caller's references.
  */
 using Shared.Common.Infrastructure.ConfigurationEngine.Definition.Enum;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.Common.Infrastructure.ConfigurationEngine.Definition.Def
 {
@@ -47,12 +49,15 @@
 
         /// <summary>
         /// Quantity, QuantityField, NumMinimum and NumMaximum are stored without range checks, so
-        /// this class allows NumMinimum to exceed NumMaximum.
+        /// this class allows NumMinimum to exceed NumMaximum. No quantity is acceptable then.
         /// </summary>
         public int                  Quantity            { get; }
         public QuantityField        QuantityField       { get; }
         public int                  NumMinimum          { get; }
         public int                  NumMaximum          { get; }
+        /// <summary>
+        /// Stored as given, even if it is no acceptable quantity; see ReadDefaultInput.
+        /// </summary>
         public string               DefaultInput        { get; }
 
         // Operational properties
@@ -66,5 +71,50 @@
         public IList<ConditionDef>  Conditions          { get; }
         public IList<ConsequenceDef> Consequences       { get; }
         public int                  LineNumber          { get; }
+
+        // Quantity rules
+
+        /// <summary>
+        /// Tells whether the quantity lies within NumMinimum and NumMaximum, both inclusive.
+        /// </summary>
+        public bool AcceptsQuantity(int quantity) => quantity >= NumMinimum && quantity <= NumMaximum;
+
+        /// <summary>
+        /// Returns the acceptable quantity closest to the given one, or null if the limits allow none.
+        /// </summary>
+        public int? GetNearestQuantity(int quantity)
+        {
+            if (NumMinimum > NumMaximum)
+            {
+                return null;
+            }
+
+            if (quantity < NumMinimum)
+            {
+                return NumMinimum;
+            }
+
+            return quantity > NumMaximum ? NumMaximum : quantity;
+        }
+
+        /// <summary>
+        /// Reads the text as a culture-independent whole number. Returns null if it is not one or
+        /// if the quantity is not acceptable.
+        /// </summary>
+        public int? ReadQuantity(string input)
+        {
+            int quantity;
+            if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+
+            return AcceptsQuantity(quantity) ? quantity : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the acceptable quantity DefaultInput stands for, or null if there is none.
+        /// </summary>
+        public int? ReadDefaultInput() => ReadQuantity(DefaultInput);
     }
 }
